When plugin registration fails, callers get the plugin Id and a message, and nothing else. They cannot tell a transient failure, where trying the same plugin again later may work, from a permanent one, where retrying is pointless. The only way to guess is to read the message text. The exception should carry an explicit retryable/not-retryable indication that callers can check. It should be off unless the thrower says otherwise, and it must survive serialization. Payloads serialized before this change must still deserialize, reading as not retryable.

Today `PluginRegistrationFailedException` holds one piece of domain data beyond the standard message and inner exception: `PluginId`. Its public constructors take the Id alone, with a message, or with a message and an inner exception. The serialization constructor reads the Id back with `info.GetValue("PluginId", typeof(Guid))`, and `GetObjectData` writes it under the same key before calling the base. Code that catches the exception knows which plugin failed, but the type gives no sign of whether the failure is worth retrying. A caller that wants to back off and retry on a busy host, but give up on a bad plugin, has to match on message strings, and those are free text.

The gap belongs to this exception's own job. Registration is an operation a host often repeats, and the thrower usually knows whether the cause was transient. I want a read-only `IsRetryable` boolean next to `PluginId`, with the same `private set` style. It is set through two new public constructors that mirror the existing message and message-plus-inner overloads, each with a trailing `bool isRetryable`.

I considered adding an optional parameter to the existing constructors instead. That would change their signatures and break binary compatibility for callers compiled against them. New overloads keep every existing call site resolving exactly as it does now. For example, a call that passes a `Guid` and `"failed"` still binds to the two-argument constructor, and `IsRetryable` reads false. Passing a literal `null` as the third argument also stays unambiguous, because `null` cannot convert to `bool`. I also considered putting the flag into `Data` instead of a property. That is stringly typed and easy to forget, so a real property it is.

Serialization is the delicate part, because the type is `[Serializable]` and payloads may cross process boundaries or already be stored. Writing the flag is one extra `info.AddValue("IsRetryable", IsRetryable)` next to the existing `PluginId` write. Reading is different. If I read it the same way as `PluginId`, with `GetValue` or `GetBoolean`, then a payload written before the property existed would throw `SerializationException` during deserialization. So the serialization constructor walks the entries of `info` with `SerializationEntry`, which lives in the already imported `System.Runtime.Serialization`. It sets the flag only when it finds the `IsRetryable` entry, and otherwise leaves the default false. The other direction is already safe: an older reader's serialization constructor only asks for `PluginId` and the base fields, so an extra key is probably ignored. The `PluginId` key and its read stay exactly as they are.

Concrete values under the new lines: an exception built with a Guid, `"host busy"` and `true` reports `IsRetryable` as true. After a round trip through a formatter, the deserialized copy also reports true, and its `PluginId` and `Message` match the original. An exception built the old way with a Guid and `"failed"` reports false both before and after the round trip. A payload holding only `PluginId` and the base fields, as every payload written by the current `GetObjectData` does, deserializes with `IsRetryable` false instead of failing. Under the present lines there is no such property, so none of these questions can be asked of the exception at all.

The one-Guid constructor and the class summary about its default message stay untouched. The flag's default is stated once, in the property's own doc comment, so the rule that it is false unless a constructor takes it is written down where callers will look. The private parameterless and message-only constructors stay as they are and leave the flag false, which fits their role.

Tests should pin down four things. First, both new constructors set `PluginId`, `Message`, the inner exception where given, and `IsRetryable`. Second, the existing overloads report false. Third, a serialization round trip keeps a true flag true. Fourth, a `SerializationInfo` filled with only `PluginId` and the base fields deserializes to false without throwing. The serialization tests probably already round-trip the message-only form, and that case should keep passing unchanged, with false added as an assertion.

@@ -12,6 +12,12 @@
     public class PluginRegistrationFailedException : Exception
     {
         public Guid PluginId { get; private set; }
+
+        /// <summary>
+        /// True when the failure is transient and registering the same plugin again may succeed.
+        /// Defaults to false for every constructor that does not take it.
+        /// </summary>
+        public bool IsRetryable { get; private set; }
 
         public PluginRegistrationFailedException(Guid pluginId) : base()
         {
@@ -28,6 +34,20 @@
             : base(message, inner)
         {
             PluginId = pluginId;
+        }
+
+        public PluginRegistrationFailedException(Guid pluginId, String message, bool isRetryable)
+            : base(message)
+        {
+            PluginId = pluginId;
+            IsRetryable = isRetryable;
+        }
+
+        public PluginRegistrationFailedException(Guid pluginId, String message, Exception inner, bool isRetryable)
+            : base(message, inner)
+        {
+            PluginId = pluginId;
+            IsRetryable = isRetryable;
         }
 
         [ExcludeFromCodeCoverage] // Unit Testable but Weaving Heavy, Need to Assert Every InnerProperty) with 0 Value Add
@@ -50,6 +70,17 @@
             // The "PluginId" key must match the one written in GetObjectData below. The cast
             // unboxes the stored Guid.
             PluginId = (Guid)info.GetValue("PluginId", typeof(Guid));
+
+            // Payloads written before IsRetryable existed carry no such key and GetBoolean would
+            // throw for them, so look the entry up and keep the default false when it is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "IsRetryable")
+                {
+                    IsRetryable = (bool)entry.Value;
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -57,6 +88,8 @@
             Microsoft.Requires.NotNull(info, nameof(info));
 
             info.AddValue("PluginId", PluginId);
+            // Read back tolerantly in the serialization constructor above.
+            info.AddValue("IsRetryable", IsRetryable);
             base.GetObjectData(info, context);
         }
     }
